The printed configuration is hard to use on paper. It goes to the printer with whatever page size, font and column defaults the document starts with, so the nested JSON is not fitted to the sheet in the selected printer. Nothing marks which page is which or when it was printed, so loose sheets from two printouts are easily mixed up. The printout should fit the printer's own page in one readable column that keeps the indentation clear. Every sheet should carry the print date and time and its page number out of the total.

Print serializes a ConfigurationPrint with WriteIndented and puts the whole text into one Run inside a single Paragraph of a FlowDocument. That document is created with no properties set at all. Its paginator is then handed straight to PrintDocument, with only the print queue chosen beforehand. So the indentation is produced with care, and after that nothing in the code except the zero paragraph margin decides how it lands on paper.

The cause of the poor fit is that the page size of the selected printer never reaches the document. The code sets pd.PrintQueue, after which the dialog can report a printable width and height, but nobody asks for them. The paginator works with its own default size, which matches the loaded paper only by luck. On a queue with narrower or shorter sheets, text can fall outside the page, and on a larger one space is wasted.

Font, alignment and columns are left to defaults in the same way. Nesting in this text is expressed by leading spaces as well as brackets, and in a proportional font those spaces are narrow and easy to misjudge. A fixed-width family solves that, and I name a second family as a fallback. I also state left alignment explicitly, so that a long value that wraps is not stretched across the line, and I set the column width to the full page width so the text cannot be split into side-by-side columns.

The second gap is identification. The description passed to PrintDocument names the job, but nothing in Print puts a date or page number on the paper. FlowDocument has no footer of its own, so this needs something that adds to each page after it has been laid out. The natural place is a DocumentPaginator that wraps the document's paginator, takes each finished page and returns a new one holding the same visual plus a small drawn footer. PrintDocument accepts any DocumentPaginator, so the call itself stays as it is.

I consider putting the date and a page marker into the JSON text instead, as extra lines. That fails because the code does not know where a page ends until layout has run, and because it would mix printing details into text that is meant to be the configuration. Building the pages by hand as fixed pages is another way, but then I would have to measure and break lines myself, which the flow document already does well.

Order matters here. The size can only be read once the queue is set, so the document keeps its font settings where it is built, and the page settings go after the queue assignment. The footer shows a total, so I call ComputePageCount after the sizes are in place and before wrapping. Doing it earlier would count pages for the wrong size, and skipping it could leave the total unfinished while the first page is being drawn.

For the geometry I use a margin of 48 units, half an inch at 96 units per inch, and add a band of 24 units to the bottom padding for the footer. The footer text sits directly above the bottom margin, inside that band, so it cannot overlap the JSON. The date goes to the left edge of the text area and the page number to the right edge, using the measured width of the number so it ends exactly at the margin.

Take a queue that reports 816 by 1056, which is letter paper. Today those numbers are never read. With the new layout the document gets exactly that page, the text area becomes 720 wide and 936 high, and the column width of 816 exceeds the 720 available, so there is one column. If the printer reports 559 by 794 instead, roughly A5, the text area shrinks to 463 by 674 and long lines wrap inside it.

Now take a configuration that fills two sheets. At present neither sheet carries anything from Print except the JSON. Afterwards the first shows 1 / 2 and the second 2 / 2, both with the same time, such as 2024-03-05 14:07, because the time is taken once for the whole printout. A short configuration on one sheet shows 1 / 1. I write the number with a slash and the date in year-first form with the invariant culture, so the footer needs no translated words and reads the same on every device.

The wrapper has to honour the paginator contract. Page count, its validity, page size and source are passed through. If a page past the end is requested, the inner paginator answers with DocumentPage.Missing, and I return that unchanged instead of drawing a footer on a page that does not exist. The new page keeps the size, bleed box and content box of the inner one.

Reading the printable size talks to the queue and can therefore fail, just as opening the queue can. Since it happens right next to that code, such a failure should end in the same NOPRINTER window, and I see no need for a second message. The log entry after printing still writes the compact JSON. The comment about the zero paragraph margin needs rewording, since the text now starts at the page margin and not at the top of the sheet, and the description at the top of the source should mention the layout.

Print keeps its signature, so the setup page that calls it is unaffected, and the existing tests only use Save and Load with a path. A test of the new behaviour should lay out a text long enough for several pages at a known size and check that the page count is valid, that every page has the given size, and that a smaller sheet never gives fewer pages. The look of the footer is probably best checked once by hand on a virtual printer.

@@ -2,8 +2,8 @@
  * Imports, exports and prints the device configuration as JSON. Load deserializes a
  * ConfigurationFile from disk and calls its Load. Save fills a new ConfigurationFile through its
  * Save and writes it indented. Print does the same with ConfigurationPrint and sends the text to
- * the configured printer. Each success is logged with the compact JSON, and each failure that is
- * caught opens a MessageWindow.
+ * the configured printer, fitted to that printer's page and with a footer on every sheet. Each
+ * success is logged with the compact JSON, and each failure that is caught opens a MessageWindow.
  */
 using System;
 using System.IO;
@@ -14,6 +14,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows;
+using System.Windows.Media;
+using System.Globalization;
 using System.Drawing.Printing;
 using ECG.Properties;
 
@@ -21,6 +23,12 @@
 {
     public class Configuration
     {
+        // Print layout. Lengths are in WPF units of 1/96 inch.
+        private const string PrintFont = "Consolas, Courier New";
+        private const double PrintFontSize = 11;
+        private const double PageMargin = 48;
+        private const double FooterHeight = 24;
+
         public static void Load(string path)
         {
             // The read sits outside the try, so a missing or unreadable file throws to the caller
@@ -79,10 +87,16 @@
             var options = new JsonSerializerOptions { WriteIndented = true };
             string jsonString = JsonSerializer.Serialize(config, options);
 
-            var doc = new FlowDocument();
-
-            // A zero margin removes the default paragraph spacing, so the JSON text starts at the
-            // top of the page.
+            // A fixed-width font keeps the indentation of the JSON readable on paper.
+            var doc = new FlowDocument
+            {
+                FontFamily = new FontFamily(PrintFont),
+                FontSize = PrintFontSize,
+                TextAlignment = TextAlignment.Left
+            };
+
+            // A zero margin removes the default paragraph spacing, so the JSON text starts right at
+            // the page margin.
             var p = new Paragraph { Margin = new Thickness(0) };
             p.Inlines.Add(new Run(jsonString));
 
@@ -95,7 +109,8 @@
                 var localPrinterName = PrinterSettings.InstalledPrinters[Settings.Default.printerName];
                 var pd = new PrintDialog();
                 pd.PrintQueue = new PrintServer().GetPrintQueue(localPrinterName);
-                var dpSource = (doc as IDocumentPaginatorSource).DocumentPaginator;
+                // The printable area belongs to the queue, so it is read only after the queue is set.
+                var dpSource = LayOutPages(doc, new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight));
                 pd.PrintDocument(dpSource, "ZALRINIX Configuration File");
                 Log.Write("Configurations printed are " + JsonSerializer.Serialize<ConfigurationPrint>(config) + ".");
             }
@@ -112,5 +127,74 @@
                 }.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Fits the document to the given page in a single column and adds the footer to its pages.
+        /// </summary>
+        private static DocumentPaginator LayOutPages(FlowDocument doc, Size pageSize)
+        {
+            doc.PageWidth = pageSize.Width;
+            doc.PageHeight = pageSize.Height;
+            doc.ColumnWidth = pageSize.Width;
+            doc.PagePadding = new Thickness(PageMargin, PageMargin, PageMargin, PageMargin + FooterHeight);
+
+            // The footer shows the total, so all pages are counted before the first one is drawn.
+            var pages = (doc as IDocumentPaginatorSource).DocumentPaginator;
+            pages.ComputePageCount();
+            return new FooterPaginator(pages, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Passes on the pages of another paginator with the print time and page number below them.
+        /// </summary>
+        private sealed class FooterPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator pages;
+            private readonly string printedAt;
+
+            public FooterPaginator(DocumentPaginator pages, DateTime printedAt)
+            {
+                this.pages = pages;
+                this.printedAt = printedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            public override bool IsPageCountValid => pages.IsPageCountValid;
+            public override int PageCount => pages.PageCount;
+            public override IDocumentPaginatorSource Source => pages.Source;
+            public override Size PageSize
+            {
+                get { return pages.PageSize; }
+                set { pages.PageSize = value; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = pages.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                    return page;
+
+                FormattedText date = FooterText(printedAt);
+                FormattedText number = FooterText(String.Format("{0} / {1}", pageNumber + 1, PageCount));
+                double top = page.Size.Height - PageMargin - number.Height;
+
+                var footer = new DrawingVisual();
+                using (DrawingContext context = footer.RenderOpen())
+                {
+                    context.DrawText(date, new Point(PageMargin, top));
+                    context.DrawText(number, new Point(page.Size.Width - PageMargin - number.Width, top));
+                }
+
+                var sheet = new ContainerVisual();
+                sheet.Children.Add(page.Visual);
+                sheet.Children.Add(footer);
+                return new DocumentPage(sheet, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            private static FormattedText FooterText(string text)
+            {
+                return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                    new Typeface(PrintFont), PrintFontSize, Brushes.Black, 1.0);
+            }
+        }
     }
 }
